When loading or changing the root categories fails, the category panel gives little help and can be left in a wrong state. A category that cannot be built is not identified, and the failure can strike while the tree is already being replaced. HasCategories can stop matching the tree after a failed change, a failed silent selection leaves selection events frozen, and scoping an empty panel gives only a generic sequence error. Failures should still reach the caller, as an InvalidOperationException naming the category or the missing roots, and leave the panel usable. Successful calls should behave as today.

The root operations of this panel are all written for the case where nothing goes wrong. Each one touches the collection and then updates HasCategories, or freezes something and then unfreezes it, with nothing in between that copes with an exception. When one occurs, the second half never runs, and the panel carries on with a state that no longer describes its tree. The messages are also poor, because neither the factory call nor the scope lookup adds any context.

The clearest case is SetRootCategories. It passes a lazy Select to SetCategories, so the view models are built while the collection is already enumerating. Take three incoming categories with the ids "s1", "s2" and "s3", where the factory throws on the second. Today the exception comes out of the middle of SetCategories, after "s1" has been built. Whether the old roots are gone by then depends on how SetCategories works internally; probably it clears or fills as it goes. HasCategories is not reassigned either way.

If I build the whole list first, that question goes away. With the same three ids, the failure on "s2" now happens before SetCategories is called, so the loaded tree and HasCategories both stay as they were. UpdateRootCategories already materialises its models with ToList before handing them over, so this brings the two loading paths into line rather than inventing a new convention. SetCategories already takes such a list there, so the type is no concern.

The second half of that case is knowing which category is at fault. The factory's exception travels up unchanged, and with a long list of sources it need not say which one was being built. I want CreateRootCategory on the panel to wrap it in an InvalidOperationException, so that the example reads "Cannot create a root category for 's2'." with the factory's exception kept as the inner one. UniqueServerId is the right thing to print, since it is the key UpdateRootCategories uses to match roots.

Putting the wrapping in the existing public method, and sending both loading paths through it, keeps one message for every root. The source search view model also creates single roots by this method, so it gets the same context. The cost is that the exception type changes for anyone who catches a specific factory exception. I consider that acceptable because the original is still attached, but it has to be checked that no caller filters on the old type.

I considered skipping a category that cannot be built and loading the rest. That would make a source vanish from the tree without anyone being told, and the panel has nothing in these methods for reporting it. Failing as a whole, with the old tree intact and a message naming the culprit, is more honest and leaves the decision with the caller.

HasCategories needs its own treatment, because the collection calls themselves can fail too. Changing a bound collection probably raises notifications, and a handler may throw after the change has taken effect. Suppose one root is loaded and RemoveCategory throws after taking it out. Today HasCategories stays true over an empty tree. With the recount in a finally block it becomes false, and the exception still reaches the caller. If RemoveCategory throws before removing anything, the recount yields true, which is also right.

Set, add, remove and update all need that same shape, so I prefer one small private helper that runs the change and then recounts, over four copies of try and finally. AddRootCategory currently assigns true without counting, on the grounds that one root must exist. That reasoning only holds when the add succeeds, so it goes through the helper as well. After a successful add the recount should still give true, because removal already relies on Values to reflect the roots. One limit remains: if a property listener throws during the recount, its exception replaces the first one.

SelectRootManagedCategorySilent has the most lasting damage. It freezes the selection events of the all-category, calls SetSelected and then unfreezes. SetSelected invokes BringIntoViewRequested handlers, which are view code and may well throw. In that case the unfreeze is skipped, and later selection changes of that category are probably never delivered, so the derived properties go stale for as long as the panel lives. Moving the unfreeze into a finally block closes this. The freeze itself stays outside the try, so an unfreeze only ever follows a freeze that succeeded. I do not catch the handler's exception, since hiding a view error here would be a different decision.

SetScopeToFirstSoruce calls First on the roots, so an empty panel gives "Sequence contains no elements", which says nothing about categories. Returning quietly would be worse, because the caller would believe a scope had been set. I keep it a failure and keep the type, InvalidOperationException, but the message becomes "Cannot set the category scope: no root categories are loaded." Nothing is assigned before the throw, exactly as now, and with at least one root the same root is chosen and hidden.

On the successful paths, the one difference is when the view models are built in SetRootCategories: all of them come before the collection changes instead of during it. Building them should not depend on the collection's contents, given that the update path already works in that order. The silent selection performs the same three calls in the same sequence when nothing throws.

Tests should pin down the failure paths. A factory failure on the second of three categories should leave the previous roots and HasCategories untouched, name the second id and carry the inner exception. A throwing change listener during a removal should leave HasCategories matching Values. A throwing BringIntoViewRequested handler during the silent selection should be followed by a normal selection that still raises its event. Scoping an empty panel should give the new text, and a plain load, add and remove should keep giving the HasCategories values they give now.

@@ -92,30 +92,56 @@
 
     public void SetRootCategories(IEnumerable<CategoryValue> rootCategories)
     {
-        // The Select is lazy, so the view models are only built when SetCategories enumerates the
-        // sequence.
-        var categories = rootCategories.Select(categoryFactory.CreateRootCategory);
-
-        CategoriesCollection.SetCategories(categories);
-        HasCategories = CategoriesCollection.Values.Any();
-    }
-
+        // ToList builds every view model before the collection is touched, so a category that
+        // cannot be built leaves the loaded tree as it was.
+        var categories = rootCategories.Select(CreateRootCategory).ToList();
+
+        ChangeRootCategories(() => CategoriesCollection.SetCategories(categories));
+    }
+
+    /// <summary>
+    /// Every root view model of the panel is built here. A factory failure is rethrown as an
+    /// InvalidOperationException that names the UniqueServerId of the category and keeps the
+    /// original exception as the inner one.
+    /// </summary>
     public CategoryViewModel CreateRootCategory(CategoryValue category)
     {
-        return categoryFactory.CreateRootCategory(category);
+        try
+        {
+            return categoryFactory.CreateRootCategory(category);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create a root category for '{category?.UniqueServerId}'.", e);
+        }
     }
 
     public void AddRootCategory(CategoryViewModel categoryViewModel)
     {
-        CategoriesCollection.AddCategory(categoryViewModel);
-        // Adding one root guarantees at least one exists, so no recount is needed.
-        HasCategories = true;
+        ChangeRootCategories(() => CategoriesCollection.AddCategory(categoryViewModel));
     }
 
     public void RemoveRootCategory(CategoryViewModel viewModel)
     {
-        CategoriesCollection.RemoveCategory(viewModel);
-        HasCategories = CategoriesCollection.Values.Any();
+        ChangeRootCategories(() => CategoriesCollection.RemoveCategory(viewModel));
+    }
+
+    /// <summary>
+    /// Runs a change of the root categories and recounts them afterwards. The recount also happens
+    /// when the change throws, because the collection may have been modified by then and
+    /// HasCategories has to match what is really in it. The exception still reaches the caller.
+    /// </summary>
+    private void ChangeRootCategories(Action change)
+    {
+        try
+        {
+            change();
+        }
+        finally
+        {
+            HasCategories = CategoriesCollection.Values.Any();
+        }
     }
 
     public CategoryViewModel? GetRootCategory(object id)
@@ -132,11 +158,10 @@
         var models = categories
             .Select(x =>
                 CategoriesCollection.Values.FirstOrDefault(c => c.UniqueServerId == x.UniqueServerId)
-                ?? categoryFactory.CreateRootCategory(x))
+                ?? CreateRootCategory(x))
             .ToList();
 
-        CategoriesCollection.SetCategories(models);
-        HasCategories = CategoriesCollection.Values.Any();
+        ChangeRootCategories(() => CategoriesCollection.SetCategories(models));
     }
 
     public void SelectFirstRootCategory()
@@ -161,8 +186,16 @@
         if(all != null)
         {
             all.FreezeSelectionChangedEvents();
-            SetSelected(all);
-            all.UnFreezeSelectionChangedEvents();
+            try
+            {
+                SetSelected(all);
+            }
+            finally
+            {
+                // SetSelected runs BringIntoViewRequested handlers, which may throw; the events
+                // must not stay frozen after that.
+                all.UnFreezeSelectionChangedEvents();
+            }
         }
     }
 
@@ -255,9 +288,13 @@
 
     public void SetScopeToFirstSoruce()
     {
-        // First throws when there are no roots, so at least one root must be loaded; the chosen
+        // At least one root must be loaded, and nothing is changed when there is none; the chosen
         // scope root is then hidden from the tree.
-        CategoriesCollection.RootScopeCategory = CategoriesCollection.Values.First();
+        var firstRoot = CategoriesCollection.Values.FirstOrDefault();
+        if (firstRoot == null)
+            throw new InvalidOperationException("Cannot set the category scope: no root categories are loaded.");
+
+        CategoriesCollection.RootScopeCategory = firstRoot;
         CategoriesCollection.RootScopeCategory.IsVisible = false;
     }
 
